The flanged-section interaction curve always comes back as the same 100 moment and axial-force pairs, spread evenly up to a relative compression depth of 0.9. Nobody can look more closely at one part of the curve, and nothing says which depth or which steel stresses a given pair belongs to. Callers should be able to ask for a chosen part of that depth range with a chosen number of points, and get the depth and both reinforcement stresses with each pair. Requests with no points, or outside the present range, should be refused. Existing calls must keep their exact results.

InteractionTensionHSection fixes its whole sweep inside the method body. It declares n as a constant 100, sets xiMax to 0.9, derives the step as xiMax / n and starts xi at zero. The caller passes the project data and receives Mc and Nc, so neither the density nor the extent of the curve can be influenced from outside.

The second gap is in what comes back. For every step the routine knows the relative depth xi and the two steel stresses sig1 and sig2, uses them to form the forces, and then stores only the moment and the axial force. Someone who finds an interesting pair at some index can rebuild the depth from the index only by knowing the step of 0.009, and cannot recover the stresses from the two results at all.

That matters because a point on an interaction curve is hard to judge without its strain state. Whether a layer has reached Fyd, and whether it is pulled or pressed, decides how an engineer reads the section's behaviour there. The routine has already worked this out when it forms F1 and F2, so returning it costs three more arrays and no further mechanics.

Take the stretch between depths 0.2 and 0.3 as an example. With a step of 0.009 the present sweep visits 0.207 as its 23rd value and 0.297 as its 33rd, so only 11 of the 100 points fall there. Asking for the same stretch with 100 points under the new code gives a step of about 0.001, with the first point near 0.201 and the last near 0.3. The pairs then come with their depths, so they can be plotted or compared without counting indices.

For the stresses, suppose Fyd is 435 and the second layer's strain times Es comes to -500. The present code caps sig2 to -435, multiplies it by As2 and lets the value go. The new code stores -435 for that point as well. I record the stresses directly before the forces are formed, after the cap, because the capped value is the one that enters equilibrium. Reporting -500 would contradict the axial force next to it.

I move the calculation into a method that takes the number of points and both ends of the range, and let InteractionTensionHSection call it with 100, zero and 0.9. Copying the loop into a second method would leave two versions of the same section mechanics to keep in step. Changing the existing signature would break whoever calls it today, so it stays as it is and simply drops the three additional arrays.

I give the wider method its own name, InteractionTensionHSectionRange, rather than overloading the old one. The program has a helper called InvokeCalculatePoint that takes its shape and project as plain objects, so some calls are probably bound loosely or found by name. A second method under the same name could make such a lookup ambiguous, and a separate name avoids the question altogether.

Keeping the old results exact depends on the arithmetic as well as on the formula. The step becomes (xiMax - xiMin) / pointCount. With xiMin at zero the subtraction returns 0.9 unchanged, and dividing by 100 gives the same double as before. The loop still adds dxi to xi at its head and xi still starts at zero, so each accumulated depth is the same value it is now, including its small rounding drift. I deliberately do not switch to computing each depth as start plus index times step, although that would drift less, because it could alter the last digits of the existing curve.

The lower end of the range is therefore exclusive: the first point lies one step above xiMin. That is slightly unusual for a range, but it is how the sweep already works from zero, and the comment there explains why. The depth divides the flange strains further down, so a point at exactly zero must not occur. An inclusive lower end would need a special case for zero or would shift the standard curve, so I state the rule in the parameter description instead. The upper end is reached to within rounding.

For the upper bound I keep 0.9 as a hard limit. The depth feeds ζInterpolation on every pass, and how the lookups respond to larger values would have to be checked before anyone relies on them there. Narrowing and refining the range already in use is enough for the need at hand, and it introduces no depths beyond those the standard sweep covers. If a deeper sweep is wanted later, the limit sits in one constant and can be raised once that check is done.

The inputs need checks because they now come from outside. A pointCount below one would divide by zero or ask for an array of negative length, so it is refused with ArgumentOutOfRangeException. The range is refused when xiMin is negative, when xiMax is not above xiMin, or when xiMax passes 0.9. I write that condition as a negated conjunction so that NaN fails it too, since every comparison with NaN is false. A request for 0.5 to 0.95 is rejected, while 0.5 to 0.9 passes. Both checks come before any project data is read, and the standard call always satisfies them.

I return the additional values as parallel arrays rather than introducing a type for a point. Mc and Nc are already parallel arrays handed back through out parameters, and the loop fills local arrays before assigning them at the end. Following the same pattern keeps index i meaning the same point in all five results. The parameter list is long, but each entry is described, and existing callers never meet it.

Units and signs deserve a clear statement, because the new arrays sit beside scaled ones. The moment and the axial force are divided by 1000 at the end of each pass, while the stresses stay in the unit of Fyd. In the sum for the axial force the steel forces are added and the concrete force is subtracted, so tension is positive, and the stored stresses carry the same sign. The comment that speaks of both outputs being divided no longer fits once there are five, so I reword it to name the two scaled ones. The comment with the fixed 0.009 step changes too.

A test should first pin the old entry point: 100 pairs, equal element for element to the range method called with 100, 0 and 0.9. Next, a call for 0.2 to 0.3 with 10 points should return five arrays of length 10, depths rising from about 0.21 to about 0.3, and no stress larger in size than Fyd. A single point over 0 to 0.5 should land at depth 0.5. Finally, zero points, a reversed range, a negative start, an end above 0.9 and a NaN bound should each raise ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Computes how rectangular and flanged reinforced concrete sections resist combined bending and
  * axial force, using section and material values shared across the partial Calculator class (H, B,
  * covers, Fcd, Fyd, Es and others). The flanged-section routine sweeps the relative compression
- * depth to build paired moment and axial-force arrays. The rectangle analysis reads reinforcement
+ * depth to build paired moment and axial-force arrays. Its range variant sweeps a chosen part of
+ * that depth with a chosen number of points, and also returns the depth and the steel stresses
+ * behind each pair. The rectangle analysis reads reinforcement
  * areas and eccentricity from the load case and repeatedly solves a quadratic equilibrium with a
  * buckling-adjusted eccentricity, stopping when the buckling check allows it or after 1000 passes.
  * It then writes the limit forces back to the load case. The same quadratic setup appears in both
@@ -17,11 +19,71 @@
     public static partial class Calculator
     {
         /// <summary>
+        /// Number of points in the standard sweep of the flanged-section interaction curve.
+        /// </summary>
+        private const int InteractionPointCount = 100;
+
+        /// <summary>
+        /// Largest relative compression depth that a flanged-section sweep may reach. The standard
+        /// sweep runs from zero up to this depth.
+        /// </summary>
+        private const double InteractionXiLimit = 0.9;
+
+        /// <summary>
         /// interakce normala a osni sily
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InteractionTensionHSection(ProjectData data, out double[] Mc, out double[] Nc)
         {
+            double[] xiValues;
+            double[] sigmaS1;
+            double[] sigmaS2;
+            InteractionTensionHSectionRange(data, InteractionPointCount, 0d, InteractionXiLimit,
+                out Mc, out Nc, out xiValues, out sigmaS1, out sigmaS2);
+        }
+
+        /// <summary>
+        /// Interaction curve of the flanged section over a chosen part of the compression-depth
+        /// sweep, with the depth and the steel stresses that belong to each point. All returned
+        /// arrays have pointCount items, and the same index means the same point in each of them.
+        /// </summary>
+        /// <param name="data">Project with the section, the materials and the load case.</param>
+        /// <param name="pointCount">Number of points on the curve, at least 1.</param>
+        /// <param name="xiMin">
+        /// Lower end of the relative compression depth, 0 or more. The end itself is not
+        /// evaluated: the first point lies one step above it.
+        /// </param>
+        /// <param name="xiMax">
+        /// Upper end of the relative compression depth, above xiMin and at most 0.9. The last
+        /// point lies on it.
+        /// </param>
+        /// <param name="Mc">Moments, divided by 1000.</param>
+        /// <param name="Nc">Axial forces, divided by 1000, tension positive.</param>
+        /// <param name="xiValues">Relative compression depth of each point.</param>
+        /// <param name="sigmaS1">Stress in As1, in the unit of Fyd, tension positive.</param>
+        /// <param name="sigmaS2">Stress in As2, in the unit of Fyd, tension positive.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void InteractionTensionHSectionRange(
+            ProjectData data,
+            int pointCount,
+            double xiMin,
+            double xiMax,
+            out double[] Mc,
+            out double[] Nc,
+            out double[] xiValues,
+            out double[] sigmaS1,
+            out double[] sigmaS2)
+        {
+            if (pointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount), "The sweep needs at least one point.");
+            }
+            // Written as a negated condition so that NaN is refused as well.
+            if (!(xiMin >= 0d && xiMax > xiMin && xiMax <= InteractionXiLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(xiMax), "The sweep range must be rising and lie between 0 and 0.9.");
+            }
+
             var lc = (EC2.Data.LoadCase)GetCaseForCheckboxes(GetAFWithBending(GetAnalysis(data.Issue)));
             double As1 = (double)(BraveRex.Data.DataCell)GetAs1(GetCaseArea(lc));
             double As2 = (double)CellToBoxedDouble(GetAs2(GetCaseArea(lc)));
@@ -34,17 +96,19 @@
             // The centroid's vertical coordinate sets the lever arms of both reinforcement layers.
             double xG = GetPoint2dY(g);
 
-            const int n = 100;
-            double xiMax = 0.9;
-            // xi steps from dxi (0.009) up to about 0.9 in 100 equal steps, so xi is never zero
-            // when it divides the flange strains below.
-            double dxi = xiMax / n;
-            double xi = 0d;
-            double[] Ncn = new double[n];
-            double[] Mcn = new double[n];
+            // xi steps from xiMin + dxi up to about xiMax in equal steps, so xi is never zero when
+            // it divides the flange strains below, even if xiMin is zero. The standard sweep has
+            // dxi = 0.009.
+            double dxi = (xiMax - xiMin) / pointCount;
+            double xi = xiMin;
+            double[] Ncn = new double[pointCount];
+            double[] Mcn = new double[pointCount];
+            double[] xin = new double[pointCount];
+            double[] sig1n = new double[pointCount];
+            double[] sig2n = new double[pointCount];
             bool useLimit = true;
 
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 xi += dxi;
                 double kAs = ζInterpolation(xi);
@@ -65,6 +129,11 @@
                 {
                     sig2 = Sign(eps2) * Fyd;
                 }
+                // The stresses are recorded after the cap, so they are the ones that enter the
+                // equilibrium below.
+                xin[i] = xi;
+                sig1n[i] = sig1;
+                sig2n[i] = sig2;
                 double F1 = As1 * sig1;
                 double F2 = As2 * sig2;
                 double z1 = hd - xG;
@@ -110,12 +179,16 @@
                 double Fc = kAt * FlangeWidth * hd * Fcd - ck + cr;
                 double dx = F1 - Fc + F2;
                 double dy = F1 * z1 - F2 * z2 + Fc * zc;
-                // Both outputs are divided by 1000, and the moment's sign is flipped.
+                // The moment and the axial force are divided by 1000, and the moment's sign is
+                // flipped.
                 Mcn[i] = -dy / 1000d;
                 Ncn[i] = dx / 1000d;
             }
             Nc = Ncn;
             Mc = Mcn;
+            xiValues = xin;
+            sigmaS1 = sig1n;
+            sigmaS2 = sig2n;
         }
 
         /// <summary>
